The header's nav links are laid out left to right, each as wide as its text, with no regard for the space they actually have. With a language whose labels run long, the row runs under the minimize and close buttons, which sit at a fixed spot near the right edge, and can even run past the window. The nav row should always end clear of the window buttons. When there is room it should look exactly as it does today. When there isn't, it should give up its spacing first and then narrow its widest links, staying readable and clickable.

Today LayoutNav starts at x = 26 and walks the six links in order. Each link gets the width from FitWidth() at y 12 with height 34, and the cursor moves on by that width plus 4. Nothing compares the running x with anything. The only obstacle in the header strip is BtnMinimize, whose bounds start at x 992, followed by BtnClose at 1032. So the row stays tidy only as long as the six labels happen to be short.

The cause is simple: the layout knows the widths it wants but never the width it may use. The header is otherwise empty between the nav row and the window buttons. So the usable span is from the left start to the minimize button's left edge, less a margin so the last link does not touch it. I take that as BtnMinimize.Bounds.Left minus a 16 px margin minus the 26 px start. That gives 950 px with the current bounds.

With plain numbers, six links that each fit in 90 px take 540 px plus five 4 px gaps, 560 in all. That is far below 950, so nothing should change. The links must land at 26, 120, 214 and so on, as they do now. Now take labels of 200, 210, 180, 220, 150 and 190 px, 1150 px in total. The present code puts the last link's right edge at 26 + 1150 + 20 = 1196. That is past the 1080 px scene and well across both window buttons, and the minimize and close targets end up under or beside a nav link's hit area.

My plan works in two steps. First I compute how much spare room there is: the available width minus the summed text widths. If the spare room divided over the five gaps still allows the normal 4 px gap, nothing changes. If it allows less, the gap shrinks only as far as needed, down to 0. A row that totals 940 px, for example, leaves 10 px for five gaps, so the gap becomes 2 and the row ends at 976. Closing the gaps is the cheapest fix, because FitWidth probably already includes some padding around the text, so the labels still do not touch.

Second, if the texts alone exceed the available width, the widest links are narrowed. I do this with a common ceiling: every width is clamped to a cap, and the cap is lowered from the widest width until the clamped sum fits. For the 1150 px example, a cap of 161 gives 161 × 5 + 150 = 955, which is still too wide. A cap of 160 gives exactly 950, so the widths become 160, 160, 160, 160, 150 and 160 with no gaps. The row ends at 976, 16 px short of the minimize button. The 150 px link keeps its full width, because only links wider than the cap are touched.

I prefer the common ceiling to scaling every link by the same ratio. Proportional scaling would also truncate short labels such as a home link that already fits comfortably. The ceiling hurts only the long labels that cause the problem. It also keeps the result stable: the same texts always give the same bounds.

There has to be a floor. The cap never goes below 40 px, because a link narrower than that is neither readable nor a sensible click target. If six links cannot fit even at that floor, the row will still run over. That is an extreme case of six very long labels plus unusual fonts, and I accept it rather than hiding links. A hidden link would quietly drop navigation such as the events or ranking page, which the form opens from these links. Links already narrower than the floor are left as they are, because the clamp only ever lowers widths.

I also considered shrinking the nav font or eliding label text in the view. Both depend on how NavLink renders itself, which belongs to another class. The view's job is bounds, so the fix belongs in bounds. A link whose bounds are narrower than its text is probably clipped or ellipsized by its own painting, and that is a reasonable way to degrade. Measuring against the scene width instead of the minimize button would be wrong too, since the buttons sit inside the header and are the real obstacle.

The numbers 26, 12, 34 and 4 become named constants next to the other layout constants. The margin and the floor join them. The gap, top and height keep their present values, so the common case is unchanged pixel for pixel. Math.Max and Math.Min need the System namespace, which the file does not import yet, so I add that import. The comment above LayoutNav says each link is as wide as its text needs. That stops being true under pressure, so I rewrite it to describe the fitting.

LayoutNav stays public and keeps its name, because the form probably calls it again after the language changes. Each call recomputes from FitWidth() rather than from the current bounds. So a switch from a long language back to a short one restores the full widths and gaps, with no leftover clamp. The constructor's call order is fine: the property initializers, BtnMinimize included, run before the constructor body reaches LayoutNav. Nothing else in the view depends on the nav bounds, so no other layout has to move.

The clamping loop lowers the cap one pixel at a time and re-sums six widths each step. Even a cap starting at several hundred pixels costs a few thousand additions, and that happens only when LayoutNav runs. A smarter search would add code without any practical gain.

A test should pin down three things. First, with short labels the link bounds are exactly what the old arithmetic gives: x 26, then each next x is the previous right edge plus 4. Second, with long labels the last link's right edge is at most BtnMinimize.Bounds.Left minus 16, and no link is narrower than 40. Third, laying out long labels and then short ones restores the original bounds. The test would need a way to give NavLink long text. NavLink probably has a settable text property, as the other widgets do, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,6 +72,16 @@
         // An error message takes the file line, the file bar and the line below them.
         private static readonly Rectangle StatusWide = new Rectangle(40, 578, 640, 40);
 
+        // The nav row shares the header with the window buttons.
+        private const int NavLeft = 26;
+        private const int NavTop = 12;
+        private const int NavHeight = 34;
+        private const int NavGap = 4;
+        // Kept clear between the last link and the minimize button.
+        private const int NavRightMargin = 16;
+        // No link is narrowed below this, even if the row then runs over.
+        private const int NavMinWidth = 40;
+
         public LauncherView()
         {
             Scene = new Scene { Dock = DockStyle.None, Location = Point.Empty, Size = new Size(1080, 680) };
@@ -90,16 +101,54 @@
         }
 
         // Lays the nav links out left to right from the header's left edge, each as wide as
-        // its text needs.
+        // its text needs while the row ends clear of the minimize button. When it would not,
+        // the gaps shrink first, then the widest links are narrowed to a common width.
         public void LayoutNav()
         {
-            int x = 26;
-            foreach (var link in new[] { NavHome, NavRegister, NavEvents, NavRanking, NavEp, NavSupport })
+            NavLink[] links = { NavHome, NavRegister, NavEvents, NavRanking, NavEp, NavSupport };
+            int[] widths = new int[links.Length];
+            int total = 0;
+            for (int i = 0; i < links.Length; i++)
             {
-                int width = link.FitWidth();
-                link.Bounds = new Rectangle(x, 12, width, 34);
-                x += width + 4;
+                widths[i] = links[i].FitWidth();
+                total += widths[i];
             }
+
+            int available = BtnMinimize.Bounds.Left - NavRightMargin - NavLeft;
+            int spare = available - total;
+            // Narrow the gaps only as far as needed, then the widest links.
+            int gap = Math.Max(0, Math.Min(NavGap, spare / (links.Length - 1)));
+            if (spare < 0)
+                ClampWidths(widths, available);
+
+            int x = NavLeft;
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i].Bounds = new Rectangle(x, NavTop, widths[i], NavHeight);
+                x += widths[i] + gap;
+            }
+        }
+
+        // Lowers a common ceiling over the widest entries until they fit in available,
+        // never below NavMinWidth; narrower links keep the width their text needs.
+        private static void ClampWidths(int[] widths, int available)
+        {
+            int cap = 0;
+            foreach (int w in widths)
+                cap = Math.Max(cap, w);
+
+            while (cap > NavMinWidth)
+            {
+                int sum = 0;
+                foreach (int w in widths)
+                    sum += Math.Min(w, cap);
+                if (sum <= available)
+                    break;
+                cap--;
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = Math.Min(widths[i], cap);
         }
 
         public void LayoutEmptyNews(string text)
